An index with SQL Server included columns cannot be declared in one go. The `unique` and `key` factories accept a name and key columns only, so a caller has to keep the index in a variable and fill `mssqlIncludedColumns` afterwards. That is awkward wherever indexes are declared inside a larger expression.

Let callers of both factories give the included columns along with the key columns, whether the key columns are strings or `TableIndexOnColumn` objects. A declaration whose included columns repeat each other or a key column, ignoring case, should be refused with an `InvalidOperationException`. Primary keys take no included columns, and existing calls must behave as they do now.

The `unique` factory has two forms today: one takes a name and a `params string[]`, the other a name and a sequence of `TableIndexOnColumn`. Both end up with a `TableIndex` whose `Columns` holds the key columns, and neither has anywhere to put included columns. `key` has the same gap. The maintenance code shows the consequence: it creates an index and then assigns `mssqlIncludedColumns` in a separate statement. Since an object initializer cannot follow a factory call, there is no way to do this inside a list of index declarations.

The string form also makes a natural mistake easy. `unique("IX_A", "CompanyID", "Code", "Title")` compiles, but it makes `Title` a third key column, which for a unique index changes what is unique. Trying to separate the two groups, as in `unique("IX_A", new[] { "CompanyID", "Code" }, new[] { "Title" })`, does not compile today, because two arrays fit neither form. With the new form that same call gives key columns `CompanyID` and `Code` and an `mssqlIncludedColumns` of just `Title`.

I add separate three-argument overloads instead of an optional parameter on the sequence forms. An optional parameter would alter the signature that assemblies built against this one already bind to, and it would still leave callers with plain strings unserved, because a `params` array has to come last. The overloads delegate to the existing two-argument factories, so construction stays in one place, and the current forms are not touched. A chained method on the instance would be shorter, but it would also be callable on a primary key, where SQL Server has no included columns.

Overload resolution needs care, because `unique` and `key` are called all over with differing arguments. A call with several strings cannot match the new forms, since a string converts neither to `string[]` nor to a sequence of `TableIndexOnColumn`. A call with a name and one array, or with a name and `pk.Columns`, has two arguments and the new forms need three. The only odd case is a call passing bare `null` for two column names, which would become ambiguous; a column without a name has no use, so I accept that.

Now that both groups arrive together, it makes sense to check them against each other. SQL Server rejects an index that names a column as both key and included, or that includes one twice, and without a check that would surface only when the DDL runs. The new `setIncludedColumns` seeds a case-insensitive set with the key names and adds each included name to it. For key `Code` and included `code`, the second add fails and an `InvalidOperationException` names `code`. I ignore case because a declaration that differs only in case is almost certainly a slip. Code that assigns the field directly is not checked and keeps working as it does.

A `null` or empty sequence leaves `mssqlIncludedColumns` unassigned, so it stays `null` exactly as for an index from the two-argument form. That matters because other code probably treats `null` as having no included columns, and an empty list might take a different path there. The names are copied into a fresh list, so a caller who later changes their own array does not alter the index.

Equality stays as the header comment describes it: uniqueness, primary-key status and the ordered key column names. Two indexes that differ only in their included columns therefore still compare equal. That may surprise someone declaring them more often from now on, but changing it would affect schema comparison and belongs to a separate decision. The header comment does need to mention that `unique` and `key` can take included columns.

Tests should pin down both factories in both the string and the `TableIndexOnColumn` form, checking that key and included columns land in the right lists and that `IsUnique` differs between the two. They should also cover `null` and empty included columns leaving the field `null`, a clash with a key column in different case, and a name included twice. One more test should confirm that `unique("IX_A", "CompanyID", "Code", "Title")` still yields three key columns and no included ones.

@@ -1,6 +1,7 @@
 /*
  * Models a table index, primary key or unique key, built through the primaryKey, unique and key
- * factories because the constructor is internal. Equality compares uniqueness, primary-key status
+ * factories because the constructor is internal; unique and key can also take SQL Server included
+ * columns. Equality compares uniqueness, primary-key status
  * and the ordered column names only. ToColumnNumbers maps those names to positions in a table's
  * column list.
  */
@@ -76,6 +77,17 @@
         public static TableIndex unique(string name, params string[] columns ) {
             return unique(name, columns.Select(c => new TableIndexOnColumn(c)));
         }
+        /// <summary>
+        /// Throws when an included column repeats a key column or another included column.
+        /// </summary>
+        public static TableIndex unique(string name, string[] columns, string[] includedColumns) {
+            return unique(name, columns.Select(c => new TableIndexOnColumn(c)), includedColumns);
+        }
+        public static TableIndex unique(string name, IEnumerable<TableIndexOnColumn> columns, IEnumerable<string> includedColumns) {
+            var ix = unique(name, columns);
+            ix.setIncludedColumns(includedColumns);
+            return ix;
+        }
         public static TableIndex unique(string name, IEnumerable<TableIndexOnColumn> columns ) {
             var ix = new TableIndex(name, isPrimaryKey: false, isUnique: true);
             if (columns != null)
@@ -90,6 +102,21 @@
 
         public override string ToString() {
             return $"{this.Name} {(this.IsPrimaryKey ? "PRIMARY KEY" : (this.IsUnique ? "UNIQUE KEY" : "INDEX"))} on ({string.Join(", ", this.Columns.Select(c=>c.Name))})";
+        }
+
+        /// <summary>
+        /// Throws when an included column repeats a key column or another included column.
+        /// </summary>
+        public static TableIndex key(string name, string[] columns, string[] includedColumns)
+        {
+            return key(name, columns.Select(c => new TableIndexOnColumn(c)), includedColumns);
+        }
+
+        public static TableIndex key(string name, IEnumerable<TableIndexOnColumn> columns, IEnumerable<string> includedColumns)
+        {
+            var ix = key(name, columns);
+            ix.setIncludedColumns(includedColumns);
+            return ix;
         }
 
         public static TableIndex key(string name, IEnumerable<TableIndexOnColumn> columns)
@@ -116,6 +143,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Null or empty leaves mssqlIncludedColumns unassigned. Names are checked case-insensitively
+        /// against the key columns and each other, since SQL Server rejects such an index.
+        /// </summary>
+        private void setIncludedColumns(IEnumerable<string> includedColumns) {
+            if (includedColumns == null)
+                return;
+            var included = includedColumns.ToList();
+            if (included.Count == 0)
+                return;
+            var usedNames = new HashSet<string>(Columns.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (var column in included) {
+                if (!usedNames.Add(column))
+                    throw new InvalidOperationException($"Index cannot contain column {column} more than once");
+            }
+            mssqlIncludedColumns = included;
+        }
+
         public TableIndex ShallowCopy(string newName = null) {
             var copy = (TableIndex)this.MemberwiseClone();
             if (newName != null)
